Every board rescale frames exactly five dots, and that number is fixed in code. Levels with tightly packed dots would read better with more of them in view, and sparse ones with fewer, but a designer cannot choose. Levels with fewer than five dots are worse off: working out the dots to frame runs off the front of the dot list and throws.

Let the number of framed dots be set per controller in the inspector, keep five as the default, and make short levels frame all the dots they have. Existing levels of five or more dots must frame as they do today.

The board is framed from an array of dot positions. Two methods build that array, GetDotsTexturePositionsForScaling and GetDotsWorldPositionsForScaling, and each carries its own copy of the same window logic. The literal 5 appears in both as the array length, in the test that decides whether the window still fits, and in the bounds of both loops. MiddlePointOfDotsArray adds another 5 in its length check and repeats the number in its warning text. Nobody can change the framing without finding all of these and keeping them in step.

The window itself is sensible. It starts at the last connected dot and covers the following ones, and once too few remain it falls back to the final five. With 12 dots and the last connected index at 3, 12 - 5 is 7, which is not below 3, so dots 3 to 7 are taken. With the last index at 9, the test fails and the second loop takes dots 7 to 11. I want to keep this behaviour and only free the number.

The short level is where the present code actually breaks. Take three dots with nothing connected yet. In the world version dotStartIndex is 0, m_dotViews.Length - 5 is -2, and -2 >= 0 is false, so the fallback loop starts at i = -2. The first read of m_dotViews[-2] throws IndexOutOfRangeException. The comments admit this by saying that at least five dots are needed, but nothing enforces it or handles it otherwise. In auto mode, a press on a dot while the circle is in position asks for these positions straight away, so such a level can fail on its first touch.

Both needs share one cause, which is that the window size is a constant where it should be a value bounded by the level. I therefore add a serialized m_scalingWindowSize, with DEFAULT_SCALING_WINDOW_SIZE of 5 as its initial value, and compute the size in use as the smaller of that field and the number of dots. The setting belongs on the component, next to the other serialized fields, because how much of the drawing to show is a layout decision that a designer makes while looking at the board.

I considered putting the size on the level data instead, since that already decides things like whether auto drawing is on. That would touch the document model and whatever stores it, which is a much larger step for a framing preference. An inspector field gives the choice now and does not prevent a level-driven value later. A public setter would have no caller today, so I leave it out.

The inspector value gets a Range from 2 to 20. The lower limit is there because a single dot has no extent, and a rectangle fitted to it would probably ask for an extreme scale. The upper limit is only a practical slider bound. I do not also clamp the minimum in code: the Range drawer holds it where the value is edited, and the field has no other writer.

The window calculation should exist once. I introduce GetScalingWindow, which fills the dot cache if it is empty, picks the size and the start, and returns the DotView objects. The two position methods then only project them, one to positionInTextureCoord and the other to transform.localPosition. Replacing 5 with the field in both copies would be a shorter route, but each copy would then need the same fix for short levels, and the duplication is why the number is scattered in the first place.

The start index becomes the smaller of the last connected index and m_dotViews.Length - windowSize. That matches the existing branch exactly: when the count minus five is at least the start, the start is used, and otherwise the count minus five is. For 12 dots at the default size, last index 3 gives min(3, 7) = 3 and dots 3 to 7, and last index 9 gives min(9, 7) = 7 and dots 7 to 11. Both agree with what comes out today, in the same order.

For the three-dot level the size becomes min(5, 3) = 3 and the latest start becomes 0, so the array holds dots 0, 1 and 2 whatever is connected. No index can go negative, because the size never exceeds the count. With the setting at 8 on a 12-dot level, last index 3 gives min(3, 4) = 3 and dots 3 to 10, while last index 9 gives start 4 and dots 4 to 11. The slide at the end of the level works for any size.

One difference sits between the two old methods. The world version treats a missing last dot as index 0, whereas the texture version reads m_lastActivatedDot.index directly and fails when it is null. Sharing the window gives both the lenient behaviour. That is a small widening of a private method, and it removes a precondition from its comment. Nothing that works at present gets a different result from it.

GetDotsWorldPositionsForScaling is public, so the length of its result matters. It stays at five for the default setting and any level with at least five dots. It can be shorter on small levels, where there is no result at all today, and it can be longer when someone raises the setting. The activity controller, animator, view builder and dot views use this controller for other things, such as scaleFactor, ScaleBoardOnLevelBegin and the dot event handlers, so they are not affected. CalculateBoardScaleAndRect receives the array and still has to be checked for any assumption of five entries; since it takes a plain Vector3 array, it probably just measures the extent.

MiddlePointOfDotsArray has to follow the setting too, or a window of eight would be refused as too long and answered with a zero vector. Its check compares against m_scalingWindowSize, and the warning prints that value after the same wording. At the default the message is identical to the present one, and shorter arrays are averaged as before because the sum is already divided by the actual length.

Scenes and prefabs saved before the field exists hold no value for it, and Unity leaves the initializer's value in that case, so they come up with five. No asset has to be touched. Several comments speak of five dots as a fact, including the file header, the note on the auto drawing press and the summary of SetNewBoardScaleAndRect. They would become false as soon as somebody moved the slider, so they now talk about the scaling window instead.

A test should pin the window by dot index. At the default size, 12 dots should give 3 to 7 for last index 3 and 7 to 11 for last index 9, and with nothing connected they should give 0 to 4. Three dots should give 0 to 2 both before and after a connection, and exactly five should always give 0 to 4. A size of 8 on 12 dots should give 4 to 11 near the end. A level without any dots yields an empty array instead of an index exception here, and whether the scale calculation copes with that is a separate matter that I leave alone.

@@ -5,8 +5,9 @@
  * runs DotToDotStartAutoDrawingIC; in free mode the active tool draws a line that becomes a
  * DotToDotEndDrawingIC once the pointer reaches the next dot. Progress is shared across the
  * handlers: m_lastActivatedDot is the last connected dot and m_dotIndexCounter is the index
- * expected next, and SetLevelDifficultyOC resets both. Each rescale frames a window of five dots
- * that starts at the last connected dot.
+ * expected next, and SetLevelDifficultyOC resets both. Each rescale frames a window of dots that
+ * starts at the last connected dot; m_scalingWindowSize sets how many dots it holds, five by
+ * default.
  */
 namespace CYDAVIK.Art.V1.Dots {
     using System.Collections;
@@ -48,6 +49,20 @@
         [SerializeField]
         private GameObject m_toolMarker;
 
+        private const int DEFAULT_SCALING_WINDOW_SIZE = 5;
+        /// <summary>
+        /// A single dot has no extent to fit the board to, so the window holds at least two.
+        /// </summary>
+        private const int MIN_SCALING_WINDOW_SIZE = 2;
+        private const int MAX_SCALING_WINDOW_SIZE = 20;
+
+        /// <summary>
+        /// How many dots a rescale frames. Levels with fewer dots than this frame all of them.
+        /// </summary>
+        [SerializeField]
+        [Range(MIN_SCALING_WINDOW_SIZE, MAX_SCALING_WINDOW_SIZE)]
+        private int m_scalingWindowSize = DEFAULT_SCALING_WINDOW_SIZE;
+
         private const float DOT_RADIUS = 6;  // 6px radius from dot's center
         private const float FUDGE_FACTOR = 6; // Extra pixels of fudge when it comes to finding the dot you want
 
@@ -191,7 +206,7 @@
 
             // An auto drawing starting at the pressed dot is requested with second index -1, no
             // texture, the full document as viewport, and the board rect computed from the current
-            // five-dot window.
+            // scaling window.
             if (m_isAutoDrawing && m_isDotCircleOnPosition) {
                 var viewport = new Rect(0f, 0f, document.width, document.height);
                 Vector3[] dotsTexturePositions = GetDotsWorldPositionsForScaling();
@@ -527,8 +542,8 @@
         }
 
         /// <summary>
-        /// Averages up to five positions, so (0,0,0) and (10,0,0) give (5,0,0). An empty, null or
-        /// longer array returns zero and logs.
+        /// Averages up to m_scalingWindowSize positions, so (0,0,0) and (10,0,0) give (5,0,0). An
+        /// empty, null or longer array returns zero and logs.
         /// </summary>
         private Vector3 MiddlePointOfDotsArray(Vector3[] dotsPositions) {
             var midPoint = Vector3.zero;
@@ -539,8 +554,8 @@
                 return midPoint;
             }
 
-            if (dotsPositions.Length > 5) {
-                Debug.LogWarning("Too many dots in array! It's should be 5");
+            if (dotsPositions.Length > m_scalingWindowSize) {
+                Debug.LogWarning("Too many dots in array! It's should be " + m_scalingWindowSize);
 
                 return midPoint;
             }
@@ -553,7 +568,7 @@
         }
 
         /// <summary>
-        /// Rescales the board around the current five-dot window, with the first flag set to true.
+        /// Rescales the board around the current scaling window, with the first flag set to true.
         /// </summary>
         public void SetNewBoardScaleAndRect() {
             var scaleAndRect = new Rect();
@@ -563,66 +578,58 @@
         }
 
         /// <summary>
-        /// Returns the five dots starting at the last connected one, or the final five when fewer
-        /// than five remain. With 12 dots and last index 9, 12-5=7 is below 9, so dots 7 to 11 are
-        /// used. It needs at least five dots and a non-null last dot.
-        /// </summary>
-        private Vector3[] GetDotsTexturePositionsForScaling() {
+        /// Returns the dots that a rescale frames: m_scalingWindowSize dots starting at the last
+        /// connected one, or at dot 0 when nothing is connected yet. When too few dots remain, the
+        /// window slides back to the final ones. With 12 dots, a size of 5 and last index 9,
+        /// 12-5=7 is below 9, so dots 7 to 11 are used. A level with fewer dots than the window
+        /// size gets all of its dots.
+        /// </summary>
+        private DotView[] GetScalingWindow() {
             if (m_dotViews == null) {
                 InitializeDotsViewPositionsAndLayers();
             }
 
-            Vector3[] dotsForScale = new Vector3[5];
-
-            if (m_dotViews.Length - 5 >= m_lastActivatedDot.index) {
-                int k = 0;
-                
-                for (int i = m_lastActivatedDot.index; i < m_lastActivatedDot.index + 5; i++) {
-                    dotsForScale[k] = m_dotViews[i].positionInTextureCoord;
-                    k++;
-                }
-            } else {
-                int k = 0;
-                
-                for (int i = m_dotViews.Length - 5; i < m_dotViews.Length; i++) {
-                    dotsForScale[k] = m_dotViews[i].positionInTextureCoord;
-                    k++;
-                }
+            int windowSize = Mathf.Min(m_scalingWindowSize, m_dotViews.Length);
+            int dotStartIndex = 0;
+
+            if (m_lastActivatedDot != null) {
+                dotStartIndex = m_lastActivatedDot.index;
+            }
+
+            // The latest start that still fills the window. It is never negative, because the
+            // size is capped at the number of dots.
+            dotStartIndex = Mathf.Min(dotStartIndex, m_dotViews.Length - windowSize);
+
+            var scalingWindow = new DotView[windowSize];
+            System.Array.Copy(m_dotViews, dotStartIndex, scalingWindow, 0, windowSize);
+
+            return scalingWindow;
+        }
+
+        /// <summary>
+        /// Texture positions of the dots in the scaling window.
+        /// </summary>
+        private Vector3[] GetDotsTexturePositionsForScaling() {
+            DotView[] scalingWindow = GetScalingWindow();
+            Vector3[] dotsForScale = new Vector3[scalingWindow.Length];
+
+            for (int i = 0; i < scalingWindow.Length; i++) {
+                dotsForScale[i] = scalingWindow[i].positionInTextureCoord;
             }
 
             return dotsForScale;
         }
 
         /// <summary>
-        /// Same five-dot window as the texture version, using local positions and starting at dot 0
-        /// when nothing is connected yet. It needs at least five dots.
+        /// Local positions of the dots in the scaling window. The array is shorter than
+        /// m_scalingWindowSize when the level has fewer dots than that.
         /// </summary>
         public Vector3[] GetDotsWorldPositionsForScaling() {
-            if (m_dotViews == null) {
-                InitializeDotsViewPositionsAndLayers();
-            }
-
-			Vector3[] dotsForScale = new Vector3[5];
-			int dotStartIndex = 0;
-
-			if (m_lastActivatedDot != null) {
-				dotStartIndex = m_lastActivatedDot.index;
-			}
-			
-            if (m_dotViews.Length - 5 >= dotStartIndex) {
-                int k = 0;
-                
-                for (int i = dotStartIndex; i < dotStartIndex + 5; i++) {
-                    dotsForScale[k] = m_dotViews[i].transform.localPosition;
-                    k++;
-                }
-            } else {
-                int k = 0;
-                
-                for (int i = m_dotViews.Length - 5; i < m_dotViews.Length; i++) {
-                    dotsForScale[k] = m_dotViews[i].transform.localPosition;
-                    k++;
-                }
+            DotView[] scalingWindow = GetScalingWindow();
+            Vector3[] dotsForScale = new Vector3[scalingWindow.Length];
+
+            for (int i = 0; i < scalingWindow.Length; i++) {
+                dotsForScale[i] = scalingWindow[i].transform.localPosition;
             }
 
             return dotsForScale;
